The admin settings page is split into three tabs (site info, system settings, payment settings), chosen through the `ot` query parameter. After any save button is pressed, the confirmation message always sends the administrator back to the bare page address. The tab they were working in is lost, and they land on the default view instead of the section they just edited.

After saving, or after a failed save, the page should return to the same tab the administrator was on. Requests without a recognised tab value should behave as they do today.

The page has three setting sections, held in the `DivSite`, `DivSys` and `DivPay` containers, plus a `print` container. At the end of `Page_Load`, the `ot` request value decides which one is shown. The values "0", "1" and "2" each make one section visible and hide the others, and always hide `print`. Any other value, or no value at all, leaves the visibility alone, so the markup defaults apply.

Each of the three save handlers ends its try and catch blocks with a message call that passes the literal "site_info.aspx" as its second argument. This applies to both the success and failure branches of `btOK_Click`, `BtnOk2_Click` and `BtnSign_Click`. That argument is probably where `Msg.Show` sends the browser after the alert. The result is that an administrator who opened the page with `ot=1` and saved the system settings is sent to the page with no `ot` at all. The tab-selection block then does nothing, and they see the default layout rather than the section they were editing. This gap is the need I want to close.

The fix has two parts. The page has to know which tab it is on, and it has to build the return address from that. The tab is already read in `Page_Load` through `base.Request["ot"]`, but the check is repeated three times inline with `ToString()` comparisons. I will pull that lookup into a small private method. It returns the value only when it is exactly "0", "1" or "2", and null otherwise. A second private method builds the return address. It gives plain "site_info.aspx" when there is no recognised tab, and "site_info.aspx?ot=" plus the tab when there is one. Every save handler then passes that address instead of the literal.

I accept only the three known values rather than passing whatever `ot` contains onto the new URL. The page only reacts to those three values. Echoing anything else back would just carry junk from one request to the next, and the result would be no different from today's plain address. Keeping the whitelist in one method also means the visibility block and the return address can never disagree about which tabs exist.

The visibility block can become much shorter once the lookup is shared. For a recognised tab, each section's visibility is simply whether the tab equals its number, and `print` is always hidden. I checked this against the three branches as they stand. For "0", only `DivSite` is true. For "1", only `DivSys` is true. For "2", only `DivPay` is true. In every case `print` is false. The assignments happen in a different order, but they touch independent properties, so the outcome is identical. When the tab is null, nothing is assigned, just as an unknown or missing `ot` assigns nothing now.

One interaction needs care. Earlier in `Page_Load`, a condition based on `Sys().GetInfo` can set `DivPay.Visible` to false. Today, a request with `ot=2` later sets it back to true, and the shortened block does exactly the same. I leave that earlier condition untouched, along with the cookie-based check that disables the buttons. This change is only about navigation.

Keeping the tab across a save depends on `ot` still being available during the postback. ASP.NET forms normally post back to the current URL including its query string, so `base.Request["ot"]` should still hold the tab when the click handler runs. This is probably the case for this page's form, and I keep the same `Request` indexer the existing code uses. That indexer also looks at form fields and cookies, and I do not want to change that lookup behaviour in passing.

Two examples show the difference. Suppose the administrator is on the page with `ot=1` and presses `BtnOk2`. Today the message is shown with "site_info.aspx", so the next load has no `ot` and the default layout appears. With the new code, the return address is "site_info.aspx?ot=1", so the next load shows `DivSys` and hides the others. Now suppose a request arrives with `ot=abc`. Today none of the three comparisons match, visibility is untouched, and a save returns to "site_info.aspx". With the new code, the lookup returns null, visibility is again untouched, and the return address is again plain "site_info.aspx". Unrecognised input behaves exactly as before.

The failure branches get the same treatment as the success branches. Someone whose save failed is the person most likely to want to retry in the same section. The message texts, the `Sys.WriteLog` calls and the `Sys.ReSetSysConfigCookie` calls all stay as they are. Only the second argument to `Show` changes.

`btOK_Click` builds a new `Msg` inline, while the other two handlers use the `MessageBox` field. I keep each handler's own style and swap only the address argument, so the change does not alter which message object is used where.

I considered storing the current tab in a hidden field or view state instead of rereading the request. The query string already carries the tab into the page, and the markup for the tab links presumably builds those `ot` URLs. Reusing the same source keeps things simple and needs no markup change. I also considered handling `print` as a fourth tab, but nothing in the page ever shows it, and inventing a meaning for it is outside this need.

A test should load the page with each of `ot=0`, `ot=1` and `ot=2` and trigger each save button. It should assert that the redirect target carries the same `ot`, in both the success and failure paths. It should also check that with no `ot`, or with an unknown value such as "5", the target stays plain "site_info.aspx". Finally, it should confirm that the visibility of the four containers after load matches the old behaviour for every one of those inputs.

@@ -149,31 +149,25 @@
             }
 
 
-            if (base.Request["ot"] != null)
-            {
-                if (base.Request["ot"].ToString() == "0")
-                {
-                    DivSite.Visible = true;
-                    DivSys.Visible = false;
-                    DivPay.Visible = false;
-                    this.print.Visible = false;
-                }
-
-                if (base.Request["ot"].ToString() == "1")
-                {
-                    DivSite.Visible = false;
-                    DivSys.Visible = true;
-                    this.print.Visible = false;
-                    this.DivPay.Visible = false;
-                }
-                if (base.Request["ot"].ToString() == "2")
-                {
-                    DivSite.Visible = false;
-                    DivSys.Visible = false;
-                    this.print.Visible = false;
-                    DivPay.Visible = true;
-                }
-            }
+            string tab = GetCurrentTab();
+            if (tab != null)
+            {
+                DivSite.Visible = (tab == "0");
+                DivSys.Visible = (tab == "1");
+                DivPay.Visible = (tab == "2");
+                this.print.Visible = false;
+            }
+        }
+
+        //取得当前选项卡(ot参数)，只接受0、1、2，其它值返回null
+        private string GetCurrentTab()
+        {
+            string ot = base.Request["ot"];
+            if (ot == "0" || ot == "1" || ot == "2")
+            {
+                return ot;
+            }
+            return null;
         }
 
         //加载网站基本信息的方法
@@ -235,12 +229,12 @@
                 myDB.ExecuteCmd(strsql);
                 GetBaseInfo();
                 Sys.WriteLog("其他", GetSealUser(), "更新系统基本信息", "基本信息更新了", true, DateTime.Now);
-                new Msg(this).Show("更新基本信息成功！", "site_info.aspx");
+                new Msg(this).Show("更新基本信息成功！", GetReturnUrl());
             }
             catch (Exception err)
             {
                 Sys.WriteLog("其他", GetSealUser(), "更新系统基本信息", "基本信息基本信息时出现错误", false, DateTime.Now);
-                new Msg(this).Show("将网站信息更新入数据库失败！" + err.Message, "site_info.aspx");
+                new Msg(this).Show("将网站信息更新入数据库失败！" + err.Message, GetReturnUrl());
             }
             Sys.ReSetSysConfigCookie(this);
         }
@@ -276,12 +270,12 @@
             {
                 myDB.ExecuteCmd(strsql3);
                 Sys.WriteLog("系统设置", GetSealUser(), "更新系统设置信息", "系统设置信息已经更新", true, DateTime.Now);
-                MessageBox.Show("相关配置更新成功！", "site_info.aspx");
+                MessageBox.Show("相关配置更新成功！", GetReturnUrl());
             }
             catch (Exception err)
             {
                 Sys.WriteLog("系统设置", GetSealUser(), "更新系统设置信息", "更新系统设置信息出现错误", false, DateTime.Now);
-                MessageBox.Show("相关配置更新失败！" + err.Message, "site_info.aspx");
+                MessageBox.Show("相关配置更新失败！" + err.Message, GetReturnUrl());
             }
             Sys.ReSetSysConfigCookie(this);
         }
@@ -354,14 +348,25 @@
                 }
                 GetBaseInfo();
                 Sys.WriteLog("支付设置", GetSealUser(), "更新支付设置信息", "支付设置信息已经更新", true, DateTime.Now);
-                this.MessageBox.Show("支付设置信息更新成功！", "site_info.aspx");
+                this.MessageBox.Show("支付设置信息更新成功！", GetReturnUrl());
             }
             catch (Exception err)
             {
                 Sys.WriteLog("支付设置", GetSealUser(), "更新支付设置信息", "更新支付设置信息出现错误", false, DateTime.Now);
-                this.MessageBox.Show("支付设置更新失败！" + err.Message, "site_info.aspx");
+                this.MessageBox.Show("支付设置更新失败！" + err.Message, GetReturnUrl());
             }
             Sys.ReSetSysConfigCookie(this);
+        }
+
+        //保存后返回的页面地址，保留当前选项卡
+        private string GetReturnUrl()
+        {
+            string tab = GetCurrentTab();
+            if (tab == null)
+            {
+                return "site_info.aspx";
+            }
+            return "site_info.aspx?ot=" + tab;
         }
 
     }
